Secrets leave the plug-in by two paths, handed back as plain values or used inside a signer. Only the plain path is checked for the secret rules: an uppercase GUID comes back lowercase, and any other 36-character secret comes back unchanged. Signing is only checked with an already-lowercase game secret. Several cases have no check at all: child secrets, duplicate ids when signing, reusing one signer for several payloads, the order of child ids, and a game without children. The tests should pin all of these, so the paths cannot drift apart unnoticed.

The tests drive the plug-in the way a host would. Play clears the settings on the plug-in instance, saves the settings into Resources with the editor flags set, and switches to play mode. The assertions then read Interface. The secret handling is pinned in one place, the ApplyProfileHandsBackTheSecret theory. Given "6F9619FF-8B86-D011-B42D-00C04FC964FF" it expects GameSecret, the same GUID in lowercase. Given "not-a-guid-secret-of-36-characters!!" it expects the string back unchanged. That theory only goes through ApplyProfile, and only for the game itself.

Signing is covered by ApplySigningProfileSignsPayloadThenSecret, which always uses Game(). Game() hard-codes GameSecret, which is already lowercase. The normalisation therefore never matters to any signer in the suite. If ApplySigningProfile read the stored secret along a path that skipped the lowercasing, ApplyProfile would hand back one secret while the signer used another. Nothing in the tests would notice. For the uppercase GUID and the payload {"messages":[]}, the signature should be Md5Hex(payload, "6f9619ff-8b86-d011-b42d-00c04fc964ff"). Today no test states that it is that and not Md5Hex(payload, "6F9619FF-...").

The same gap exists for children. The Child helper always gives ChildSecret, "child-secret", which is not a GUID. So ApplyProfiles and ApplySigningProfiles are never asked to apply the rule to a child's secret. A child whose secret is the uppercase GUID should probably appear in ApplyProfiles under its id with the lowercase GUID, and be signed with it. A child with the 36-character non-GUID secret should keep it as given.

Duplicate ids are checked for ApplyProfiles only. The second half of ApplyProfilesHandsEveryAppIdWithItsSecret plays Game(Child("23456"), Child("23456"), Child("12345")) and expects two entries, with the game's own secret winning for "12345". ApplySigningProfiles builds a keyed result too, and it should follow the same rule. With the payload "payload", "12345" should map to Md5Hex(payload, GameSecret) and not to the child's signature, and "23456" should appear once. Nothing checks that yet.

Three smaller holes belong to the same job. The signer handed to the callback is only ever called once. A signer that kept state between calls, such as an incremental hash left open, would still pass. GetChildAppIdList is only checked with a single surviving id, so its order is never pinned, although the Game helper's own comment says the children follow in the order given. The no-children case is only reached through SetApp(null), never through an ordinary game with an empty list.

I considered folding the new cases into the existing tests, for example adding more InlineData rows to ApplyProfileHandsBackTheSecret. But the rows are about the game's plain path, and the new rows would need to say which path and which app they exercise. Separate tests named for the path they check keep a failure readable. The theory for signing takes the same two rows as the ApplyProfile theory. The pairing then reads directly: whatever ApplyProfile hands back for a given secret is the secret the signer must use.

To share those rows, the two literals become constants, UppercaseGameSecret and NonGuidSecret, next to GameSecret and ChildSecret. The ApplyProfile theory switches to them. The values are character for character what the InlineData attributes hold now, so that theory checks exactly what it did. Const strings are valid attribute arguments, so the InlineData rows stay compile-time constants.

The helpers need a little room. Game() keeps its signature and behaviour and now delegates to a new GameWithSecret(secret, children). The signing theory and any later test can then build the same game with another secret, without spelling out new App("Game", "12345") again. Child gains an optional secret parameter defaulting to ChildSecret, so every existing Child("23456") call still produces what it does today. I update the comment on Game, since "every test game has GameSecret" stops being strictly true.

Two collecting helpers keep the new tests short. SignAll(payload) runs ApplySigningProfiles and turns the signers into a dictionary of signatures, exactly as the existing ApplySigningProfilesSignsForEveryAppIdButAnEmptyOne does inline. Secrets() does the same for ApplyProfiles. I switch that existing signing test to SignAll. Its expected dictionary and its setup stay as they are, so the check is unchanged and only the collecting moves. I leave the existing ApplyProfiles test alone, because it reuses one variable across two plays, and rewriting it gains nothing.

For the reuse of one signer, I deliberately avoid storing the signer outside the callback. Its delegate type is declared elsewhere, and whether it may outlive the callback is not something I want to assume. Instead the callback calls it four times in a row: {"messages":[]}, {"messages":[{}]}, an empty byte array, and the first payload again. Each result must equal Md5Hex of that payload with GameSecret. The repeat of the first payload at the end catches a signer that carries bytes over from earlier calls. The empty payload is a real input for a signer: Md5Hex then hashes only the secret's UTF-8 bytes. This pins that nothing is prepended or substituted when the payload is empty.

For the child secret tests, the game is Game(Child("23456", UppercaseGameSecret), Child("34567", NonGuidSecret)). ApplyProfiles should give "12345" and "23456" both mapped to GameSecret, and "34567" mapped to NonGuidSecret. ApplySigningProfiles with "payload" should give Md5Hex(payload, GameSecret) for the first two and Md5Hex(payload, NonGuidSecret) for the third. The child that shares the game's lowercase GUID under a different id is deliberate. It shows that the secrets are keyed by id and that equal secrets on different ids are not merged.

For the child id list, Game(Child("34567"), Child("23456")) should report HasAdditionalApps as true and list "34567" before "23456". The ids are chosen out of numeric order, so a list that happened to come back sorted would fail. For a plain Game() with no children, HasAdditionalApps should be false, GetChildAppIdList should be empty, and Secrets() should hold only "12345" mapped to GameSecret. This complements the SetApp(null) case, where the id itself is empty.

Some of these expectations rest on how the plug-in probably treats children and signers. I infer them from the rules the suite already pins for the game and for ApplyProfiles; I do not read them from the plug-in here. If any of them fails, that is the point of writing them: it would show the two paths disagree. The shared state stays handled as before. Every new test starts with Play, which resets the editor flags, clears the settings and saves fresh ones, so the header's promise about not relying on order still holds. I widen the header's summary to say that secrets and signing are now covered for the game and its children alike. No existing assertion is dropped or loosened.

@@ -4,8 +4,8 @@
  * to play mode so that Interface reads what was saved. Because Plugin.Instance, Application and
  * Resources are static and shared, each test rebuilds that state through Play rather than relying
  * on order. Md5Hex computes expected signatures on its own, independent of the plug-in. The tests
- * cover how values are stored, the handing back of secrets, signing, child apps and the rule for
- * when settings may be assigned.
+ * cover how values are stored, the handing back of secrets and signing with them for the game and
+ * its children alike, child apps and the rule for when settings may be assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     public class InterfaceTests
     {
         const string GameSecret = "6f9619ff-8b86-d011-b42d-00c04fc964ff";
+        const string UppercaseGameSecret = "6F9619FF-8B86-D011-B42D-00C04FC964FF";
+        const string NonGuidSecret = "not-a-guid-secret-of-36-characters!!";
         const string ChildSecret = "child-secret";
 
         // The editor's part: settings filled by SetApp and saved in Resources; then the player's part.
@@ -50,16 +52,21 @@
 
         static App Game(params App[] children)
         {
-            // Every test game has id "12345" and GameSecret, and its children follow in the order
-            // given.
-            var app = new App("Game", "12345") { Secret = GameSecret };
+            // Every test game has id "12345" and GameSecret unless GameWithSecret asks for another
+            // secret, and its children follow in the order given.
+            return GameWithSecret(GameSecret, children);
+        }
+
+        static App GameWithSecret(string secret, params App[] children)
+        {
+            var app = new App("Game", "12345") { Secret = secret };
             app.AdditionalApps.AddRange(children);
             return app;
         }
 
-        static App Child(string id)
-        {
-            return new App("Child", id) { Secret = ChildSecret };
+        static App Child(string id, string secret = ChildSecret)
+        {
+            return new App("Child", id) { Secret = secret };
         }
 
         /// <summary>
@@ -70,6 +77,22 @@
         {
             var bytes = payload.Concat(Encoding.UTF8.GetBytes(secret)).ToArray();
             return Convert.ToHexString(MD5.HashData(bytes));
+        }
+
+        // Signs the payload with every signer ApplySigningProfiles hands out, keyed by app id.
+        static Dictionary<string, string> SignAll(byte[] payload)
+        {
+            Dictionary<string, string> signatures = null;
+            Interface.ApplySigningProfiles(signers => signatures = signers.ToDictionary(pair => pair.Key, pair => pair.Value(payload)));
+            return signatures;
+        }
+
+        // Collects what ApplyProfiles hands out, keyed by app id.
+        static Dictionary<string, string> Secrets()
+        {
+            Dictionary<string, string> secrets = null;
+            Interface.ApplyProfiles(value => secrets = value);
+            return secrets;
         }
 
         [Fact]
@@ -90,8 +113,8 @@
         /// 36-character secret that is not a GUID comes back unchanged.
         /// </summary>
         [Theory]
-        [InlineData("6F9619FF-8B86-D011-B42D-00C04FC964FF", GameSecret)]
-        [InlineData("not-a-guid-secret-of-36-characters!!", "not-a-guid-secret-of-36-characters!!")]
+        [InlineData(UppercaseGameSecret, GameSecret)]
+        [InlineData(NonGuidSecret, NonGuidSecret)]
         public void ApplyProfileHandsBackTheSecret(string secret, string expected)
         {
             Play(new App("Game", "12345") { Secret = secret });
@@ -101,6 +124,23 @@
             Assert.Equal(expected, handed);
         }
 
+        /// <summary>
+        /// The signer uses the same secret ApplyProfile hands back: an uppercase GUID signs as the
+        /// lowercase GameSecret, and a secret that is not a GUID signs unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(UppercaseGameSecret, GameSecret)]
+        [InlineData(NonGuidSecret, NonGuidSecret)]
+        public void ApplySigningProfileSignsWithTheHandedBackSecret(string secret, string expected)
+        {
+            Play(GameWithSecret(secret));
+            var payload = Encoding.UTF8.GetBytes("{\"messages\":[]}");
+
+            string signature = null;
+            Interface.ApplySigningProfile(sign => signature = sign(payload));
+            Assert.Equal(Md5Hex(payload, expected), signature);
+        }
+
         [Fact]
         public void ApplySigningProfileSignsPayloadThenSecret()
         {
@@ -110,6 +150,28 @@
             string signature = null;
             Interface.ApplySigningProfile(sign => signature = sign(payload));
             Assert.Equal(Md5Hex(payload, GameSecret), signature);
+        }
+
+        [Fact]
+        public void ApplySigningProfileSignsEachPayloadOnItsOwn()
+        {
+            Play(Game());
+            var first = Encoding.UTF8.GetBytes("{\"messages\":[]}");
+            var second = Encoding.UTF8.GetBytes("{\"messages\":[{}]}");
+            var empty = new byte[0];
+
+            // One signer is called four times; the first payload comes again at the end, so nothing
+            // from an earlier payload may reach a later signature. An empty payload signs the secret
+            // alone.
+            string[] signatures = null;
+            Interface.ApplySigningProfile(sign => signatures = new[] { sign(first), sign(second), sign(empty), sign(first) });
+            Assert.Equal(new[]
+            {
+                Md5Hex(first, GameSecret),
+                Md5Hex(second, GameSecret),
+                Md5Hex(empty, GameSecret),
+                Md5Hex(first, GameSecret)
+            }, signatures);
         }
 
         [Fact]
@@ -199,6 +261,22 @@
         }
 
         [Fact]
+        public void ApplyProfilesHandsBackChildSecretsLikeTheGames()
+        {
+            // A child's uppercase GUID secret comes back lowercase and a child's secret that is not a
+            // GUID comes back unchanged, the rule ApplyProfile follows for the game. Equal secrets
+            // under different ids stay separate entries.
+            Play(Game(Child("23456", UppercaseGameSecret), Child("34567", NonGuidSecret)));
+
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["12345"] = GameSecret,
+                ["23456"] = GameSecret,
+                ["34567"] = NonGuidSecret
+            }, Secrets());
+        }
+
+        [Fact]
         public void ApplySigningProfilesSignsForEveryAppIdButAnEmptyOne()
         {
             // A child with an empty id gets no signer, so only "12345" and "23456" appear in the
@@ -206,13 +284,40 @@
             Play(Game(Child("23456"), Child("")));
             var payload = Encoding.UTF8.GetBytes("payload");
 
-            Dictionary<string, string> signatures = null;
-            Interface.ApplySigningProfiles(signers => signatures = signers.ToDictionary(pair => pair.Key, pair => pair.Value(payload)));
             Assert.Equal(new Dictionary<string, string>
             {
                 ["12345"] = Md5Hex(payload, GameSecret),
                 ["23456"] = Md5Hex(payload, ChildSecret)
-            }, signatures);
+            }, SignAll(payload));
+        }
+
+        [Fact]
+        public void ApplySigningProfilesKeepsOneSignerPerIdWithTheGamesFirst()
+        {
+            // Equal ids keep one signer, as ApplyProfiles keeps one secret: the game's own secret
+            // signs for "12345" even though a child repeats that id with its own secret.
+            Play(Game(Child("23456"), Child("23456"), Child("12345")));
+            var payload = Encoding.UTF8.GetBytes("payload");
+
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["12345"] = Md5Hex(payload, GameSecret),
+                ["23456"] = Md5Hex(payload, ChildSecret)
+            }, SignAll(payload));
+        }
+
+        [Fact]
+        public void ApplySigningProfilesSignsWithEachChildsHandedBackSecret()
+        {
+            Play(Game(Child("23456", UppercaseGameSecret), Child("34567", NonGuidSecret)));
+            var payload = Encoding.UTF8.GetBytes("payload");
+
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["12345"] = Md5Hex(payload, GameSecret),
+                ["23456"] = Md5Hex(payload, GameSecret),
+                ["34567"] = Md5Hex(payload, NonGuidSecret)
+            }, SignAll(payload));
         }
 
         [Fact]
@@ -225,5 +330,25 @@
             // "23456".
             Assert.Equal(new[] { "23456" }, Interface.GetChildAppIdList());
         }
+
+        [Fact]
+        public void ChildAppIdListKeepsTheOrderGiven()
+        {
+            // The ids are given out of numeric order, so a sorted list would not pass.
+            Play(Game(Child("34567"), Child("23456")));
+
+            Assert.True(Interface.HasAdditionalApps);
+            Assert.Equal(new[] { "34567", "23456" }, Interface.GetChildAppIdList());
+        }
+
+        [Fact]
+        public void GameWithoutChildrenHasNoAdditionalApps()
+        {
+            Play(Game());
+
+            Assert.False(Interface.HasAdditionalApps);
+            Assert.Empty(Interface.GetChildAppIdList());
+            Assert.Equal(new Dictionary<string, string> { ["12345"] = GameSecret }, Secrets());
+        }
     }
 }
